The receipts widget can only be initialised when the caller already knows which side of the PPI it is on: a request without IsBuyerSide fails with an ArgumentNullException. A caller that only holds the PPI identifier should get its receipts too. When the flag is left out, return the receipts of the buyer side if there are any, otherwise those of the other side, and report in the output which side they belong to. If neither side has receipts, return an empty list and leave the side unset. Requests that do set IsBuyerSide must behave as they do today.

ExecuteInternal currently treats IsBuyerSide as mandatory. If Input.IsBuyerSide has no value, it throws an ArgumentNullException for "Input.IsBuyerSide" before Output is created. The reason is purely mechanical: the receipt search further down reads Input.IsBuyerSide.Value to fill IsBuyer, and that read would fail on a null flag. So the check protects the query, but it also means that a caller who only knows the PPI cannot use this transaction at all, even though the input type already allows the flag to be absent.

The transaction has what it needs to answer the question itself. GeneralReceiptSearch takes the PPI, the company code from BusinessTransaction.CurrentContext and a side, and it returns the receipts that match. If the search for one side returns receipts for the current company, that side is a sensible one to show. I can therefore find the side by running the same search, without a new repository method and without guessing at other properties of OpportunityDossier that might describe the parties.

I considered defaulting a missing flag to true or to false. That is shorter, but it would show an empty widget to every company whose receipts are on the other side, and Output.IsBuyerSide would then state a side that nobody has established. I also considered running both searches and joining the results. The output has a single IsBuyerSide for the whole list, so a joined list could not be described correctly, and a receipt that matches both searches would probably appear twice. Trying one side and then the other keeps the list and the flag consistent with each other.

The order matters when a company has receipts on both sides of the same PPI. I search the buyer side first and stop as soon as it returns something, so the buyer side wins. This is a choice and not something that the data dictates, but it is deterministic, and a caller who wants the other side can still ask for it by setting IsBuyerSide to false. The loop over true and false makes the precedence visible in one place, and the summary comment on the method states it.

To avoid two copies of the query, I move the existing AddRange call into a private method, LoadReceipts, that takes the side as a plain bool. The PPI and CompanyCode filters stay exactly as they are, and only IsBuyer changes its source, from Input.IsBuyerSide.Value to the parameter. ExecuteInternal then chooses: with a set flag it calls LoadReceipts once with that value, and without one it calls LoadReceiptsOfUnknownSide. The assignment of Input.IsBuyerSide to Output.IsBuyerSide can stay, because it gives the right answer for a set flag and leaves null as the starting point for an unset one.

Take a PPI on which the current company has no receipts as buyer and three on the other side. With IsBuyerSide null, the present code throws and the caller gets no Output. With the new code, the first search adds nothing, Output.Receipts.Count is 0, the second search adds three receipts, and Output.IsBuyerSide becomes false. With IsBuyerSide set to true for the same PPI, both versions run one search, return an empty list and report true. An explicit side is never overridden, even when the other side has receipts.

If neither search finds anything, the list is empty and Output.IsBuyerSide remains null. I prefer that to reporting false merely because it was searched last. It does introduce a value that the output could not carry before, since a null flag never got past the check. Code that reads the output's flag with .Value would need care, but only for requests that leave the side out, and those fail today. Whether the widget's consumer handles null still has to be checked before any caller starts omitting the flag.

The cost for existing callers does not change: a set flag still means one search. A missing flag means one search when the buyer side has receipts and two when it has none. Because the second search only runs while the list is still empty, LoadReceipts can keep appending to Output.Receipts without any need to clear it. The null check on PPIUniqueIdentifier remains in front of everything, so a missing PPI still ends in the ObjectNotFoundException. The comments that call the side required become false, so I correct them as well.

Tests should pin down the explicit values first: true and false each lead to one search with that side, and the output repeats the flag. For a null flag there are four cases: receipts only as buyer, only on the other side, on both sides, and on neither. They should yield true, false, true with only the buyer-side receipts, and null with an empty list. In the both-sides case it is also worth asserting that the second search is not executed.

@@ -1,9 +1,10 @@
 /*
  * Lists receipts for a PPI, filtered by whether the caller is on the buyer side. ExecuteInternal
- * turns off log creation and requires a PPI identifier and a set IsBuyerSide flag. It then creates
- * Output with an empty receipt list and copies the side flag into it. It fills the list from a
- * general receipt search filtered by the PPI, the company code of the current transaction context
- * and the side flag.
+ * turns off log creation and requires a PPI identifier. It then creates Output with an empty
+ * receipt list and copies the side flag into it. It fills the list from a general receipt search
+ * filtered by the PPI, the company code of the current transaction context and the side. When the
+ * side flag is not set, the buyer side is searched first and then the other side, and Output
+ * reports the side whose receipts were found.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,12 @@
         {
             //Input validation
             ShouldCreateLog = false;
-            // The PPI identifier and the side are validated here.
+            // Only the PPI identifier is required. The side may be left out.
             if (Input.PPIUniqueIdentifier == null)
             {
                 // A null PPI identifier is reported through ObjectNotFoundException before Output
                 // is created.
                 throw new ObjectNotFoundException(typeof(OpportunityDossier), "OpportunityDossierUniqueIdentifier", "Input.OpportunityDossierUniqueIdentifier");
-            }
-            if (!Input.IsBuyerSide.HasValue)
-            {
-                // IsBuyerSide must hold a value because the search below reads .Value. A null flag
-                // throws here instead.
-                throw new ArgumentNullException("Input.IsBuyerSide");
             }
 
             Output = new InitWidgetReceiptsModelBusinessTransactionOuput();
@@ -62,13 +57,48 @@
             Output.IsBuyerSide = Input.IsBuyerSide;
 
             
+            if (Input.IsBuyerSide.HasValue)
+            {
+                LoadReceipts(Input.IsBuyerSide.Value);
+            }
+            else
+            {
+                LoadReceiptsOfUnknownSide();
+            }
+        }
+
+        /// <summary>
+        /// Fills Output when the caller did not state its side of the PPI. The buyer side comes
+        /// first. The other side is searched only when the buyer side has no receipts, so the
+        /// list never mixes the two sides.
+        /// </summary>
+        private void LoadReceiptsOfUnknownSide()
+        {
+            foreach (bool isBuyerSide in new[] { true, false })
+            {
+                LoadReceipts(isBuyerSide);
+                if (Output.Receipts.Count > 0)
+                {
+                    Output.IsBuyerSide = isBuyerSide;
+                    return;
+                }
+            }
+            // Without receipts on either side the side is not known, so Output.IsBuyerSide
+            // stays null.
+        }
+
+        /// <summary>
+        /// Adds the receipts of one side of the PPI to Output.Receipts.
+        /// </summary>
+        private void LoadReceipts(bool isBuyerSide)
+        {
             // The company code comes from BusinessTransaction.CurrentContext and not from the
             // input, so the caller cannot choose it through the input.
             Output.Receipts.AddRange(OpportunityDossier.Repository.GeneralReceiptSearch(
                 new GeneralReceiptSearchQueryParameters() { 
                     PPI = Input.PPIUniqueIdentifier,
                     CompanyCode = BusinessTransaction.CurrentContext.GetCompanyCode(),
-                    IsBuyer = Input.IsBuyerSide.Value
+                    IsBuyer = isBuyerSide
                 })
             );
         }
